The store's scroll arrows are unreliable. Where the item list ends up depends on where it happens to be at the moment of a press, so pressing "previous" while a slide is still running leaves the list between rows. After that, later presses jump by uneven amounts. The list also assumes it starts at height 0. A tap on an arrow is treated as a tap on whatever item lies behind it, which can start the wrong purchase flow. Each arrow press should move the list exactly one row from where it started, and do nothing else.

The store lets the player page through a vertical list of product boxes that are parented under itemsGroup. OnGUI draws two arrow buttons for this. The next arrow appears while clickCount is below totallevels-1, which is 6. The previous arrow appears while clickCount is above 0. Each press that moves the list starts an iTween.MoveTo on itemsGroup with a time of 0.1. Because the tween takes a tenth of a second, a press can easily arrive while itemsGroup is still partway to its last target.

The two arrows work out their targets differently. Next increments clickCount and moves to the absolute height clickCount*increase. Previous decrements clickCount, and when clickCount is still 1 or more it moves to the current itemsGroup.transform.position.y minus increase. That second formula reads a position that a running tween may not have finished changing. Here is a concrete case. clickCount is 3, and the group is sliding from 2.3 toward 3.45 and has reached 3.0. A press on previous sets clickCount to 2 and targets 3.0 - 1.15 = 1.85, not the 2.3 that step 2 stands for. The count and the position now disagree. Another press on next gives clickCount 3 and target 3.45, a jump of 1.6 instead of 1.15. Two presses on previous from 1.85 go to 0.7 and then 0. The rows stay out of line with the count until a press on next, or the list's return to 0, sets an absolute height again.

Both arrows also make exact float comparisons against the position. Next resets clickCount to 1 whenever y is exactly 0. That throws away the running count if a press arrives before the tween has moved the group at all. Next also checks y != 300f, which can never matter for targets that top out at 6 * 1.15. Previous does nothing at all when y is exactly 0, even though its own condition kept the button visible because clickCount is above 0. So the visible state of the buttons and what a press does can disagree.

The targets are absolute heights. That means the code silently assumes itemsGroup starts at y 0. In the scene setup I know of, itemsGroup is a plain object the product boxes are parented to, so it probably does sit at the origin there. But any layout that places the group higher or lower makes the first press on next jump to 1.15 in world space rather than one row further.

Separately, Update runs a raycast from the main camera on every GetMouseButtonDown. The GUI buttons do not stop that. A tap on an arrow therefore also goes through the 3D scene, and if a product box lies under the arrow, the raycast hits it and its name decides a purchaseProduct call. The arrows sit near the right edge of the screen, and whether a box lies beneath them depends on the camera and layout. Still, an arrow tap should never count as a tap on an item.

The fix I want makes clickCount the only source of truth for the list's position. The target is always the start height plus clickCount times increase, whatever the tween is doing at that moment. I record itemsGroup's y once in Start as itemsStartY, before any tween has run. A small scrollTo(step) method clamps the step to the range 0 to totallevels-1, stores it in clickCount, and starts the MoveTo toward itemsStartY + clickCount*increase. Next calls scrollTo(clickCount + 1) and previous calls scrollTo(clickCount - 1). The float comparisons, the reset to 1 and the 300f check all go away, because nothing reads the live position any more.

The code suggests another approach: keep the relative "position minus increase" formula for both arrows and block presses until the tween finishes. That would need completion callbacks or a busy flag and would drop the player's quick presses. Computing every target from the count is simpler and never drops a press. If a new MoveTo starts while one is running, iTween's own handling of conflicting move tweens takes care of it, and the group heads straight to the newest target.

With the new lines, the same case goes like this. clickCount 3, the group is at 3.0 on its way to itemsStartY + 3.45, and the player presses previous. clickCount becomes 2 and the target is itemsStartY + 2.3. A following next gives clickCount 3 and itemsStartY + 3.45 again. Every stop lands on a whole row. From clickCount 1, previous gives clickCount 0 and the group returns to exactly itemsStartY, which is the same 0 the old code reached when the group started at the origin. With itemsStartY at 0, every target is numerically what the old next arrow produced, so the example scene keeps its look.

To keep arrow taps out of the raycast, both OnGUI and Update need the arrow rectangles. I move the two Rect expressions into nextRect() and prevRect() so they are defined in one place. OnGUI passes them to GUI.Button unchanged, so the arrows keep their size and position. An isOverArrow method takes Input.mousePosition and converts it to GUI coordinates by flipping y against Screen.height, because GUI rects have their origin at the top-left and mouse positions at the bottom-left. It then tests only the arrows that are currently drawn, using the same clickCount conditions OnGUI uses. Update runs before OnGUI in a frame, so clickCount has not been changed yet by the press in question, and the visibility test matches what the player saw. Update now runs the raycast only when isOverArrow is false.

I leave MovementControl and checkLocks running on every click, arrow or not, as the comment in Update says. The home button is a GUITexture in a corner far from the arrows, so skipping only the raycast is enough.

Edge cases: clicking next at the last visible step cannot happen, because the button hides at clickCount 6. Even so, scrollTo clamps to that range, so a count outside it cannot arise. Starting with the group not at y 0 now gives steps measured from where it was placed. If Start has not run yet, OnGUI cannot have run either, so itemsStartY is always set before the first press.

The "Up It" print stays on every next press. "Down It" still prints only when the list reaches the first row, matching the old branch that printed it only when clickCount dropped below 1. The comments above both buttons describe the removed behaviour, with its restart at 1 and its "does nothing at y 0", so I rewrite them with examples that match the new targets. I also extend the class header to say that arrow taps are not raycast and that the arrows step by a fixed amount from the starting height. The comment above the raycast gets a sentence about the arrows.

A test should pin down three things. First, any interleaving of next and previous presses, including presses made while a tween is running, leaves itemsGroup at itemsStartY + clickCount*1.15 once the tweens finish. Second, a group placed at a non-zero height moves by exactly 1.15 on the first press. Third, a tap inside a visible arrow rectangle triggers no purchaseProduct call, while a tap on the same spot when that arrow is hidden is still raycast as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the purchase screen. Start hides the banner ad, initialises Google IAB, subscribes to
  * purchase and inventory events, and hides unlock buttons already owned. Each tap is raycast from
- * the main camera, and the name of the hit object picks the product to buy. Every tap also checks
- * the home button and refreshes the lock buttons. OnGUI draws next and previous arrows that slide
- * itemsGroup vertically with iTween.
+ * the main camera, unless it lands on a visible scroll arrow, and the name of the hit object picks
+ * the product to buy. Every tap also checks the home button and refreshes the lock buttons. OnGUI
+ * draws next and previous arrows that slide itemsGroup vertically with iTween, one fixed step per
+ * press measured from the height the group starts at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
 	private float increase = 1.15f;
 	private int totallevels = 7;
+
+	/// <summary>
+	/// Height of itemsGroup when the store opens. Every scroll target is measured from here, so
+	/// the group always lands on a whole step no matter where a running tween has got to.
+	/// </summary>
+	private float itemsStartY;
 
 	/// <summary>
 	/// Reused for every tap instead of being allocated per click.
@@ -63,6 +70,9 @@
 		checkLocks();
 
 		homeBtn.pixelInset = new Rect(0,0, Screen.width/8, Screen.width/8);
+
+		// Recorded before any tween has moved the group.
+		itemsStartY = itemsGroup.transform.position.y;
 	}
 
 
@@ -73,8 +83,9 @@
 
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Only objects with colliders can be hit. The product is chosen by exact,
-			// case-sensitive name match.
-			if (Physics.Raycast(ray, out hit ))
+			// case-sensitive name match. A tap on a visible scroll arrow belongs to OnGUI and
+			// must not reach the items that lie behind it.
+			if (!isOverArrow(Input.mousePosition) && Physics.Raycast(ray, out hit ))
 			{
 
 				if(hit.transform.name == "Home")
@@ -202,6 +213,48 @@
 
 	}
 
+	/// <summary>
+	/// Screen rectangle of the next arrow, in GUI coordinates (origin at top-left).
+	/// </summary>
+	Rect nextRect ()
+	{
+		return new Rect(Screen.width/1.15f, Screen.height / 1.25f, Screen.width/15, Screen.width/15);
+	}
+
+	/// <summary>
+	/// Screen rectangle of the previous arrow, in GUI coordinates (origin at top-left).
+	/// </summary>
+	Rect prevRect ()
+	{
+		return new Rect(Screen.width/1.15f, Screen.height / 4, Screen.width/15, Screen.width/15);
+	}
+
+	bool isOverArrow (Vector3 mousePosition)
+	{
+		// Input.mousePosition has its origin at bottom-left, GUI rects at top-left. Only the
+		// arrows OnGUI currently draws are tested, using the same conditions.
+		Vector2 guiPoint = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+
+		if (clickCount < totallevels-1 && nextRect().Contains(guiPoint)) {
+			return true;
+		}
+		if (clickCount > 0 && prevRect().Contains(guiPoint)) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves itemsGroup to the given step. The target depends only on the step, never on the
+	/// group's current position.
+	/// </summary>
+	void scrollTo (int step)
+	{
+		clickCount = Mathf.Clamp(step, 0, totallevels-1);
+
+		iTween.MoveTo (itemsGroup, iTween.Hash ("y", itemsStartY + clickCount*increase, "time", 0.1));
+	}
+
 	void checkLocks ()
 	{
 
@@ -265,54 +318,24 @@
 	void OnGUI()
 	{
 		// The && short-circuit hides the button once clickCount reaches 6. Example: clickCount 2
-		// becomes 3, and the group moves to y = 3 * 1.15 = 3.45. If the group sits at exactly 0,
-		// the count restarts at 1 and the target is 1.15.
-		if ( clickCount < totallevels-1 && GUI.Button(new Rect(Screen.width/1.15f, Screen.height / 1.25f, Screen.width/15, Screen.width/15), "", nextStyle) )
+		// becomes 3, and the group moves to y = itemsStartY + 3 * 1.15 = itemsStartY + 3.45,
+		// even if an earlier tween has not finished.
+		if ( clickCount < totallevels-1 && GUI.Button(nextRect(), "", nextStyle) )
 		{
-			clickCount ++;
-
-			if (itemsGroup.transform.position.y == 0) {
-
-				clickCount = 1;
+			scrollTo(clickCount + 1);
+
+			print ("Up It");
+		}
+		// Example: at clickCount 3, clickCount becomes 2 and the group moves to
+		// itemsStartY + 2.3, wherever a running tween has got to. When clickCount drops to 0,
+		// the group returns to itemsStartY.
+		if ( clickCount > 0 && GUI.Button(prevRect(), "", prevStyle) )
+		{
+			scrollTo(clickCount - 1);
+
+			if (clickCount < 1) {
+				print ("Down It");
 			}
-			
-			if (itemsGroup.transform.position.y != 300f) {
-				
-				iTween.MoveTo (itemsGroup, iTween.Hash ("y", clickCount*increase, "time", 0.1));
-				
-				print ("Up It");
-				
-			} else {
-				
-				
-			}
-			
-		}
-		// Does nothing while the group is at y 0. Example: at clickCount 3 and y 3.45, clickCount
-		// becomes 2 and the group moves to 2.3. When clickCount drops to 0, the group returns to
-		// 0.
-		if ( clickCount > 0 && GUI.Button(new Rect(Screen.width/1.15f, Screen.height / 4, Screen.width/15, Screen.width/15), "", prevStyle) )
-		{
-
-			if (itemsGroup.transform.position.y != 0) {
-				
-				clickCount --;
-				
-				if (clickCount < 1) {
-
-					iTween.MoveTo (itemsGroup, iTween.Hash ("y", clickCount*increase, "time", 0.1));
-					print ("Down It");
-				}
-				else{
-					iTween.MoveTo (itemsGroup, iTween.Hash ("y",itemsGroup.transform.position.y-increase, "time", 0.1));
-				}
-			}
-			else {
-				
-				
-			}
-
-
 		}
 
 	}
